The shot object has ranges for back spin and side spin, but no way to read or set them, and nothing ever notifies their listeners. A listener registered for them is never called. A panel that wants to show or edit spin as back and side components has to redo the trigonometry itself and keep it in step with spin rate and spin axis by hand.

The shot should expose back spin and side spin as values derived from spin rate and spin axis, with the axis in degrees. They should be settable too. Their listeners should fire, with the usual range check, whenever any of the four spin values changes.

Today the class stores five values: Speed, Angle, Direction, SpinRate and SpinAxis. Each setter stores the value and then calls Notify for its own ShotDataEnum key. The range table already has entries for ShotDataEnum.BackSpin and ShotDataEnum.SideSpin, each from -12000 to 12000. The header comment says these two have ranges but no stored property, and that only the static range queries reach them. So AddListener happily accepts a listener under BackSpin or SideSpin, and that listener is dead. No setter ever calls Notify with those keys. The random generators elsewhere only use GetMin and GetMax on the enum, so the ranges are used, but the values themselves are not reachable.

Back spin and side spin are not independent of the stored spin. They are the same spin vector expressed in components instead of magnitude and angle. So I want them derived, not stored. A second pair of stored fields would have to be kept consistent with SpinRate and SpinAxis on every set, and any mismatch would be a silent bug. With the axis in degrees, BackSpin becomes SpinRate times cos(SpinAxis) and SideSpin becomes SpinRate times sin(SpinAxis), positive for a positive axis. The getters compute this from _spinRate and _spinAxis on each read, using Mathf with Deg2Rad. That needs a new using UnityEngine, next to the existing UnityEngine.Events import. The file refers to no Random, so the import introduces no ambiguity here.

Setting one component should keep the other and rewrite the stored pair. The BackSpin setter passes the new value and the current SideSpin to a private SetSpinComponents. The SideSpin setter passes the current BackSpin and the new value. That helper sets _spinRate to the square root of b² plus s², and _spinAxis to Atan2(s, b) converted with Rad2Deg. Routing both through one helper means the four notifications happen once, in one fixed order: SpinRate, SpinAxis, BackSpin, SideSpin. I write the fields directly rather than going through the SpinRate and SpinAxis setters. Going through the setters would fire the component listeners twice, once after each half of the update, and the first time with a half-updated state.

Notification in the other direction matters as much. When SpinRate or SpinAxis is set through its own property, both components change, so those two setters now also call a small NotifySpinComponents after their own Notify. It calls Notify for BackSpin and SideSpin with the getter values. Using the getters rather than the numbers passed into SetSpinComponents has a purpose. A listener then receives exactly what a later read of the property returns, even though the round trip through sqrt and atan2 and back through cos and sin can shift the last bits of a float. The range check is still done by the existing Notify through IsValid, so the components get the same isValid flag as everything else.

A worked example. With SpinRate 3000 and SpinAxis 30, BackSpin reads about 2598.08 and SideSpin reads 1500. Today there is no such property, and setting SpinAxis to 30 only calls the SpinAxis listeners. After the change, that set calls the SpinAxis listeners with 30 and true, then the BackSpin listeners with about 2598.08 and true, then the SideSpin listeners with 1500 and true. Setting SideSpin to 0 from that state keeps BackSpin at about 2598.08. It leaves SpinRate at about 2598.08 and SpinAxis at 0, and fires all four listener groups.

Edge cases. Zero spin goes through Atan2(0, 0), which is 0, so the axis ends straight instead of becoming NaN. A negative back spin is allowed by the BackSpin range, but it needs an axis beyond ±90. For example, BackSpin -3000 with SideSpin 0 gives an axis of 180. That value is stored, as every out-of-range value is in this class, and the SpinAxis listeners receive it with isValid false. That is the honest report, since a valid SpinRate and SpinAxis pair can never produce a negative back spin. Similarly, back spin and side spin of 12000 each give a SpinRate near 16970. That is outside SpinRate's range, and its listeners are told so. NaN inputs propagate into both stored fields and fail IsValid everywhere, which matches how the other setters already behave.

What else has to change is mostly wording. The header comment's claim that BackSpin and SideSpin have no property and only range queries reach them becomes false, so I rewrite it. The new version describes the five stored values, the two derived ones, and which sets notify which listeners. The class summary also gains a mention of the derived components. Nothing public is renamed. GetMin, GetMax, IsValid, AddListener and RemoveListener keep their signatures and behaviour, so the generators keep getting the same ranges. The only change a caller of the existing setters notices is that setting SpinRate or SpinAxis now also calls BackSpin and SideSpin listeners, which no one could usefully have registered before.

I consider leaving the components read-only and only adding notifications. Read-only would be less work, but an editing panel would then still need its own inverse conversion, which is exactly the duplication the request asks to remove. Making the setters rewrite SpinRate and SpinAxis keeps one source of truth while still letting a caller think in components.

A test should pin down several things. The getters for rate 3000 and axis 30 should return about 2598.08 and 1500 within a float tolerance. Setting SideSpin should keep BackSpin and move the axis, and a zero-spin set should give axis 0. A negative back spin should produce an axis listener call flagged invalid. A listener on BackSpin should fire exactly once per SpinRate, SpinAxis, BackSpin or SideSpin set, with the value equal to the subsequent BackSpin read. Another test should check the notification order.

@@ -1,15 +1,19 @@
 /*
- * Setting any of the five values through its property stores it first, then calls that value's
- * listeners with the value and whether it lies in range. An out-of-range value is still stored, so
- * readers of the properties can see it. BackSpin and SideSpin have ranges but no stored property,
- * so only the static range queries reach them.
+ * Setting any of the five stored values through its property stores it first, then calls that
+ * value's listeners with the value and whether it lies in range. An out-of-range value is still
+ * stored, so readers of the properties can see it. BackSpin and SideSpin are not stored: they are
+ * the parts of SpinRate along and across SpinAxis, read through their own properties. Any set that
+ * moves SpinRate or SpinAxis also calls the BackSpin and SideSpin listeners, and setting BackSpin
+ * or SideSpin rewrites SpinRate and SpinAxis and calls all four.
  */
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// The shot the device (or the debug panel) sends: ball speed (m/s), launch angle, direction,
-/// spin rate (rpm) and spin axis (degrees). Each set checks the value against the range a shot
+/// spin rate (rpm) and spin axis (degrees), with back spin and side spin (rpm) derived from the
+/// last two. Each set checks the value against the range a shot
 /// can have and tells that value's listeners (value, isValid).
 /// </summary>
 public class IVShotData
@@ -70,6 +74,13 @@
             listeners?.Invoke(value, IsValid(data, value));
         }
     }
+
+    private void NotifySpinComponents()
+    {
+        // Reports the values the getters return, so a listener and a later read agree.
+        Notify(ShotDataEnum.BackSpin, BackSpin);
+        Notify(ShotDataEnum.SideSpin, SideSpin);
+    }
     #endregion
 
     #region values
@@ -82,7 +93,38 @@
     public float Speed { get => _speed; set { _speed = value; Notify(ShotDataEnum.Speed, value); } }
     public float Angle { get => _angle; set { _angle = value; Notify(ShotDataEnum.Angle, value); } }
     public float Direction { get => _direction; set { _direction = value; Notify(ShotDataEnum.Direction, value); } }
-    public float SpinRate { get => _spinRate; set { _spinRate = value; Notify(ShotDataEnum.SpinRate, value); } }
-    public float SpinAxis { get => _spinAxis; set { _spinAxis = value; Notify(ShotDataEnum.SpinAxis, value); } }
+    public float SpinRate { get => _spinRate; set { _spinRate = value; Notify(ShotDataEnum.SpinRate, value); NotifySpinComponents(); } }
+    public float SpinAxis { get => _spinAxis; set { _spinAxis = value; Notify(ShotDataEnum.SpinAxis, value); NotifySpinComponents(); } }
+
+    /// <summary>
+    /// Spin along the axis: SpinRate * cos(SpinAxis). Setting it keeps SideSpin and rewrites
+    /// SpinRate and SpinAxis to match.
+    /// </summary>
+    public float BackSpin
+    {
+        get => _spinRate * Mathf.Cos(_spinAxis * Mathf.Deg2Rad);
+        set => SetSpinComponents(value, SideSpin);
+    }
+
+    /// <summary>
+    /// Spin across the axis: SpinRate * sin(SpinAxis), positive for a positive axis. Setting it
+    /// keeps BackSpin and rewrites SpinRate and SpinAxis to match.
+    /// </summary>
+    public float SideSpin
+    {
+        get => _spinRate * Mathf.Sin(_spinAxis * Mathf.Deg2Rad);
+        set => SetSpinComponents(BackSpin, value);
+    }
+
+    private void SetSpinComponents(float backSpin, float sideSpin)
+    {
+        _spinRate = Mathf.Sqrt(backSpin * backSpin + sideSpin * sideSpin);
+        // Atan2(0, 0) is 0, so zero spin gets a straight axis. A negative back spin gives an axis
+        // beyond ±90, which the SpinAxis listeners see as out of range.
+        _spinAxis = Mathf.Atan2(sideSpin, backSpin) * Mathf.Rad2Deg;
+        Notify(ShotDataEnum.SpinRate, _spinRate);
+        Notify(ShotDataEnum.SpinAxis, _spinAxis);
+        NotifySpinComponents();
+    }
     #endregion
 }
